The apocalypse tests leave gaps around the rules they rest on. The first lair's time and damage research are only checked together, so a fault in one could hide behind the other. A run cut short by quitting is checked at a single damage, 255, with nothing at the edge of a whole tenth and nothing on whether a further start pays again. The second lair never runs by itself. Please cover these cases, and make a tower of lairs easier to seed than by repeating floor numbers and the next slot by hand. Existing checks must all stay.

The three tests that start from saved lairs all write the same facts by hand: a `Built` call for each lair, then `FloorSaveFloorBuildBelowFloorNumber` set one below the lowest of them. With one lair at -1 the slot is -2, and with two lairs it is -3. The slot follows entirely from the number of lairs, yet nothing ties the two together, so each new case has to get both right.

That matters because the cases I want are small variations on one setup. The idle test saves `BonuSaveResearchIdle1TimeQuantity` and `BonuSaveResearchIdle1DamageQuantity` both at 1. Its comment says what each does: the time research takes lair 1 from 30 s to 40 s, and the damage research takes its strike from 10 to 15. Those are separate effects, but a tower with both can only show them combined.

The combined estimate is also a weak witness for how souls are rounded. With both researches, lair 1 does 990 damage and lair 2 does 737.5, which is 1727.5 in all and 172 whole tenths. Rounding each lair by itself gives 99 and 73, which also makes 172. So that tower cannot tell a game that rounds the total from one that rounds lair by lair.

Taking the researches apart does separate them. With neither, the lairs do 517.5 and 737.5, a total of 1255, so the estimate is 125 souls, where rounding per lair gives 51 and 73, or 124. With damage research alone lair 1 does 667.5, the total is 1405 and the estimate is 140, where per-lair rounding gives 139. With time research alone the total is 1527.5 and the estimate 152.

I choose two lairs for those cases on purpose. Lair 1 alone with time research does exactly 790, which sits right on a whole tenth. If the game adds strikes in floating point, a tiny shortfall could turn 79 souls into 78 without the rule being wrong. The totals with lair 2 alongside all end in half a tenth or more, so they pin the arithmetic without depending on the last bit of a sum.

The interrupted run has a similar gap. The souls test saves `ApocalypseMode` as 1 with `ApocalypseDamage` at 255, and the next start gives 25 souls. That shows the fraction is dropped, but it says nothing about the smallest payout. I add 9, which has to pay 0, and 10, which has to pay 1, so the first whole tenth is fixed from both sides. I also add 1727.5, a fractional damage, which pays 172.

Then there is the question of paying twice. A player who quits during a run may well start the game several times before tapping on to the reset. The souls should come once. So after the first start and a look at the panel, the same case starts the game again without touching any saved value, and expects the same souls. For a damage of 10 a repeated payment would show as 2 in place of 1.

That second start means nothing for a damage of 9, since 0 paid twice is still 0, but the other two rows catch it. I keep the check inside the same case because the state it needs is exactly what the first half leaves behind. The panel's `TotalSouls` text is read too, so what the player sees and what the player owns have to agree.

The third gap is lair 2 by itself. In the idle test it always stands under lair 1, which lasts longer, so lair 1 decides when the run ends. Alone, its 20 strikes of 25 with the ramp-up come to 737.5, shown as 737, and to 73 souls. I save lair 1's research as well, although lair 1 is not built, because that research must neither lengthen the run nor strengthen lair 2's strikes.

The wait in that case carries weight. Four seconds after the start, three of them countdown, lair 2 has 19 s left. The complete panel then has to appear within 25 s. A run that kept to lair 1's 30 s would still have 29 s to go at that point and would miss the limit, and one stretched to 40 s would miss it by more. So the bound checks the length of the run as well as the fact that it ends.

For the setup I add three small helpers next to `Built`. One takes the lairs in order, puts them at -1, -2 and so on, and derives the slot from their count: one lair gives -2, two give -3, the same numbers the tests write today. One saves the two research levels, and one saves a run cut short. I keep `Built` as it is, since the mine and the super generator stand above ground and still need their own quantities and floor numbers.

The alternative is to give `Built` itself the job of moving the slot. I decide against it: it serves floors on both sides of the ground, and it would have to guess which slot a floor affects and whether a later call goes lower. A helper that is only about lairs says what it means. The reset test can then use it for its one lair while still setting the slot above to 3 by hand.

The three existing tests that seed lairs move over to the helpers with identical saved values, so their checks rest on the same towers as before. The comment on the research levels stays beside the call in the idle test, because it explains numbers that test reads. The explanation of a run cut short moves to the helper, since every user of it needs that fact.

For the varied cases I use xUnit theories, which the library in use already offers, so each research and each damage fails under its own row. Every case begins with `Play.Veteran`, as the others do, which probably clears what an earlier case saved; that is worth confirming when the rows run together. Each also ends by requiring `Engine.exceptionCount` to be 0. No game code changes, so if a new row fails, it points at a rule the game breaks or at a rule I read wrongly here.

@@ -29,6 +29,36 @@
         // test reads back with Play.Saved.
         Play.Save("FloorSave" + floor + "Quantity", quantity);
         PlayerPrefs.SetInt("FloorSave" + floor + "FloorNumber", floorNumber);
+    }
+
+    /// <summary>
+    /// Saves one of each given lair as built from -1 downwards, with the next slot below them.
+    /// </summary>
+    static void BuiltLairs(params EntityID[] lairs)
+    {
+        for (int i = 0; i < lairs.Length; i++)
+        {
+            Built(lairs[i], 1, -1 - i);
+        }
+        PlayerPrefs.SetInt("FloorSaveFloorBuildBelowFloorNumber", -1 - lairs.Length);
+    }
+
+    /// <summary>
+    /// Saves the levels of the first lair's time and damage research.
+    /// </summary>
+    static void Idle1Research(double time, double damage)
+    {
+        Play.Save("BonuSaveResearchIdle1TimeQuantity", time);
+        Play.Save("BonuSaveResearchIdle1DamageQuantity", damage);
+    }
+
+    /// <summary>
+    /// Saves a run cut short by quitting, which ends on the next start with the damage it had done.
+    /// </summary>
+    static void CutShort(double damage)
+    {
+        PlayerPrefs.SetInt("ApocalypseMode", 1);
+        Play.Save("ApocalypseDamage", damage);
     }
 
     [Fact]
@@ -92,12 +122,8 @@
     public void SoulsAreWholeTenthsOfTheDamageDoubledOnceTheDoubleIsBought()
     {
         Play.Veteran(0);
-        // One lair at -1; the next floor built below goes to -2.
-        Built(EntityID.FloorIdleLair1, 1, -1);
-        PlayerPrefs.SetInt("FloorSaveFloorBuildBelowFloorNumber", -2);
-        // A run cut short by quitting ends on the next start with the damage it had done.
-        PlayerPrefs.SetInt("ApocalypseMode", 1);
-        Play.Save("ApocalypseDamage", 255);
+        BuiltLairs(EntityID.FloorIdleLair1);
+        CutShort(255);
         Play.Give(CurrencyID.Gems, 40);
         Play.Start();
         // 255 damage left by the interrupted run gives 25 souls, its whole tenths.
@@ -136,17 +162,34 @@
         Assert.Equal(0, Engine.exceptionCount);
     }
 
+    [Theory]
+    [InlineData(9.0, 0.0)]
+    [InlineData(10.0, 1.0)]
+    [InlineData(1727.5, 172.0)]
+    public void ARunCutShortPaysItsWholeTenthsOnlyOnce(double damage, double souls)
+    {
+        Play.Veteran(0);
+        BuiltLairs(EntityID.FloorIdleLair1);
+        CutShort(damage);
+        Play.Start();
+        Assert.Equal(souls, Play.Owned(CurrencyID.Souls));
+        Play.Tap("OpenApocalypse");
+        Assert.Contains("TotalSouls: " + souls, Play.Screen());
+
+        // The run is already paid, so starting again before the reset adds nothing.
+        Play.Start();
+        Assert.Equal(souls, Play.Owned(CurrencyID.Souls));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
     [Fact]
     public void EachIdleStrikesOnceASecondForItsTimeWithTheRampUpAndItsResearch()
     {
         Play.Veteran(0);
-        Built(EntityID.FloorIdleLair1, 1, -1);
-        Built(EntityID.FloorIdleLair2, 1, -2);
-        PlayerPrefs.SetInt("FloorSaveFloorBuildBelowFloorNumber", -3);
-        Play.Save("BonuSaveResearchIdle1TimeQuantity", 1);
+        BuiltLairs(EntityID.FloorIdleLair1, EntityID.FloorIdleLair2);
         // Level 1 of each research: the time research stretches lair 1 from 30 s to 40 s, and the
         // damage research raises its strike to 10 × 1.5 = 15.
-        Play.Save("BonuSaveResearchIdle1DamageQuantity", 1);
+        Idle1Research(1, 1);
         Play.Start();
         Play.Tap("OpenApocalypse");
         string start = Play.Screen();
@@ -183,6 +226,51 @@
         Assert.Equal(0, Engine.exceptionCount);
     }
 
+    // Lair 2 always adds 737.5. Lair 1 adds 517.5 without research, 790 with its 40 seconds and
+    // 667.5 with its strikes of 15; the souls are the whole tenths of the two lairs' total.
+    [Theory]
+    [InlineData(0, 0, "10", "30s", 125)]
+    [InlineData(1, 0, "10", "40s", 152)]
+    [InlineData(0, 1, "15", "30s", 140)]
+    public void EachIdleResearchCountsOnItsOwn(int time, int damage, string strike, string duration, int souls)
+    {
+        Play.Veteran(0);
+        BuiltLairs(EntityID.FloorIdleLair1, EntityID.FloorIdleLair2);
+        Idle1Research(time, damage);
+        Play.Start();
+        Play.Tap("OpenApocalypse");
+        string start = Play.Screen();
+        Assert.Contains("FloorIdleLair1/damageText: " + strike, start);
+        Assert.Contains("FloorIdleLair1/durationText: " + duration, start);
+        Assert.Contains("FloorIdleLair2/damageText: 25", start);
+        Assert.Contains("FloorIdleLair2/durationText: 20s", start);
+        Assert.Contains("estimatedSouls: " + souls, start);
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void TheSecondLairAloneEndsTheRunAfterItsOwnTime()
+    {
+        Play.Veteran(0);
+        BuiltLairs(EntityID.FloorIdleLair2);
+        // The first lair's research must not reach the second.
+        Idle1Research(1, 1);
+        Play.Start();
+        Play.Tap("OpenApocalypse");
+        // 20 strikes of 25 × (1 + 0.05 s) sum to 737.5.
+        Assert.Contains("estimatedDamage: 737", Play.Screen());
+        Assert.Contains("estimatedSouls: 73", Play.Screen());
+
+        Play.Tap("StartApocalypse");
+        Play.Wait(4);
+        Assert.Contains("FloorIdleLair2Spoke/Timer/TimeLeft: 19s", Play.Screen());
+        // A run of the first lair's 30 seconds would still have 29 to go and miss this limit.
+        Assert.True(Play.WaitFor("CompletePanel", 25));
+        Assert.Equal(737.5, Play.Saved("ApocalypseDamage"), 6);
+        Assert.Equal(73, Play.Owned(CurrencyID.Souls));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
     [Fact]
     public void TheResetSetsEachFloorByItsFloorResetAndKeepsSoulsPrestigeAndChants()
     {
@@ -191,9 +279,8 @@
         // are 3 and -2.
         Built(EntityID.FloorMine1, 2, 1);
         Built(EntityID.FloorSuperGenerator1, 3, 2);
-        Built(EntityID.FloorIdleLair1, 1, -1);
+        BuiltLairs(EntityID.FloorIdleLair1);
         PlayerPrefs.SetInt("FloorSaveFloorBuildAboveFloorNumber", 3);
-        PlayerPrefs.SetInt("FloorSaveFloorBuildBelowFloorNumber", -2);
         Play.Save("BonuSaveResearchMineProductionQuantity", 1);
         Play.Save("BonuSaveResearchIdle1DamageQuantity", 1);
         Play.Save("BonuSaveResearchChantSoulsQuantity", 1);
